On the Myth shop panel, pressing refresh should make the button unavailable for the whole of refreshCD. Today any balance update that reaches the panel during that wait switches the button back on at once, so the player can send another paid refresh request almost immediately. An older wait can also cut a newer one short. The button should stay off until the full time since the last accepted press has passed, whatever updates arrive meanwhile. That includes the case where the player can no longer afford a refresh: the charge panel then opens only after the wait. Prices and balances must still update immediately.

The refresh button has a cooldown, but nothing in the class records that one is running. OnRefresh sets refresh.isEnabled to false, calls Invoke("Reset", refreshCD) and sends myth_refresh_req. The only trace of the cooldown is the disabled widget itself plus a pending Invoke, and no other method can ask whether the wait is over.

The trouble comes from the end of UpdateRefreshCost, which sets refresh.isEnabled to true without any condition. The comment there says this is how Reset ends the cooldown, and that holds for Reset. But UpdateLuckyPanel calls UpdateRefreshCost as well, as its first step before showing the balances. So a method whose job is to show money also ends the cooldown as a side effect.

That second path matters in practice. MythMediator calls UpdateLuckyPanel on the panel from outside, probably when the player's money changes or when shop data comes back. A refresh costs money, so its own answer is the most likely thing to trigger such an update, and it would normally arrive well inside the wait. If so, the cooldown fails in exactly the situation it exists for.

Take refreshCD at its default of 1 and a press at Time.time 20.0. Under the present lines the button goes off and Reset is due at 21.0. If UpdateLuckyPanel runs at 20.2, the button is on again after a fifth of a second. A second press at 20.5 passes the affordability check, disables the button, schedules another Reset for 21.5 and sends a second request.

The same example shows a second fault. The Reset left over from the first press still fires at 21.0 and enables the button, although the second press was only half a second earlier. Nothing cancels the old Invoke, so once the cooldown has been broken once, later ones can be cut short even when no balance update arrives.

The smallest change I can think of is a boolean set in OnRefresh and cleared in Reset, with the enabling line skipped while it is set. It fixes the example, but it makes the button depend on that single Invoke arriving. If anything cancels the pending invokes on this panel, perhaps its base class when it closes, the flag stays set and the button stays off for good. I would have to check the base class to rule that out, and I prefer a design that does not need the answer.

So I store the moment the button becomes ready again, refreshReadyTime, and derive the rest from it. The property cooldownLeft is that moment minus Time.time, and a cooldown is running exactly when the result is greater than zero. The field starts at zero, so a panel where nobody has pressed refresh never has a positive remainder and its button comes on as it does now.

UpdateRefreshButton becomes the one method that writes refresh.isEnabled. It cancels any pending Reset, looks at cooldownLeft, and either turns the button off and schedules Reset for the remainder, or turns the button on. Because it schedules the remainder every time, an update in the middle of a wait renews the timer without extending the wait, and there is never more than one Reset pending. If an earlier Invoke was lost, the next panel update puts things right.

Replaying the example under the new lines: the press at 20.0 sets refreshReadyTime to 21.0, turns the button off and schedules Reset one second ahead. The update at 20.2 finds about 0.8 seconds left, keeps the button off and schedules Reset for that remainder. The player has no second press at 20.5. Around 21.0 Reset runs, finds nothing left and turns the button on. An update at 30.0 gives a remainder of minus 9 and simply leaves the button enabled.

UpdateRefreshCost keeps its work on the price and stops touching the button. Both of its callers then call UpdateRefreshButton right after it: Reset, so that the wait still ends with a fresh affordability check, and UpdateLuckyPanel, so that the button is still brought on when no wait is running. The balances are shown in the same call as before, so a changed amount appears during the cooldown and is not held back until the end.

One visible consequence deserves a statement. Suppose the cost is 50, the player holds 80, and the answer at 20.2 leaves 30. Today the button comes on immediately and a press at 20.5 opens the charge panel. With the new lines that press has to wait until about 21.0, and then it opens the charge panel as before. I think that is right: the cooldown belongs to the button, and a player tapping quickly after a successful refresh should not be thrown into a charge panel by the second tap.

I also let OnRefresh return early while cooldownLeft is positive. A disabled UIButton probably stops clicks by itself, so in ordinary use this check does nothing. It covers a click already on its way when the button goes off, for instance from a second finger, and it makes the rule hold in the handler and not only in the widget. It sits before the affordability check, so a dropped click neither sends a request nor opens the charge panel.

A few details of timing. I use Time.time because Invoke also follows scaled time, so the deadline and the timer slow down together. If rounding makes Reset run a hair before the deadline, it sees a tiny positive remainder and schedules itself again, which costs about a frame and cannot leave the button stuck. With refreshCD set to zero there is no remainder at all, so the button stays enabled rather than going off briefly. Reset keeps its name, since Invoke and now CancelInvoke find it by string. Next to the price display I notice that param.isInvalid receives isValidRefresh, which reads as inverted; what CurrencyParam does with it has to be checked first, and it has no bearing on the cooldown, so I leave it alone.

A test should press refresh with enough money, call UpdateLuckyPanel partway through refreshCD, and check that the button is still disabled and that only one myth_refresh_req goes out when OnRefresh is called again. It should then let the time pass and check that the button is enabled. Further cases worth pinning are several UpdateLuckyPanel calls within one wait, which must not lengthen it; a second press after a complete wait, which must get a full refreshCD of its own; and a balance that falls below the cost during the wait, where the first press afterwards must open the charge panel and send nothing.

@@ -2,9 +2,12 @@
  * Drives a shop panel: on init it wires the refresh, tips and recharge buttons, fills the pooled
  * item list from MythManager's shop info, shows currency balances and the refresh time, and
  * updates a red-point node. Pressing refresh with too little money opens the charge panel.
- * Otherwise it disables the button, sends a refresh request through MythCommand, and re-enables it
- * after refreshCD seconds through Reset. isValidRefresh is written by UpdateRefreshCost and read
- * by OnRefresh, and _Init computes it through UpdateLuckyPanel before any click can arrive.
+ * Otherwise it starts a cooldown of refreshCD seconds and sends a refresh request through
+ * MythCommand. UpdateRefreshButton is the only place that enables or disables the button: it keeps
+ * the button off until refreshReadyTime and schedules Reset for whatever time is left, so a panel
+ * update that arrives in the middle of a cooldown does not end it early. isValidRefresh is written
+ * by UpdateRefreshCost and read by OnRefresh, and _Init computes it through UpdateLuckyPanel before
+ * any click can arrive.
  */
 using System.Collections.Generic;
 using PureMVC.Patterns;
@@ -31,6 +34,21 @@
 	/// </summary>
 	private bool isValidRefresh;
 
+	/// <summary>
+	/// The Time.time at which the refresh button may be used again. It is set by each accepted
+	/// press and stays zero until the first one, which means that no cooldown is running.
+	/// </summary>
+	private float refreshReadyTime;
+
+	/// <summary>
+	/// Seconds left of the refresh cooldown; zero or less when none is running. For example, a
+	/// press at 20 with a refreshCD of 1 leaves 0.8 at 20.2 and -9 at 30.
+	/// </summary>
+	private float cooldownLeft
+	{
+		get { return refreshReadyTime - Time.time; }
+	}
+
 	private CurrencyOption bindCoin
 	{
 		get { return bindCoinCP.GetObject<CurrencyOption>(true); }
@@ -86,8 +104,38 @@
 		param.isInvalid = isValidRefresh;
 		param.maskColor = param.maskColor = ColorUtil.Create(254, 255, 194);
 		refreshCost.Init(param);
-		// Re-enabling here is how Reset ends the cooldown that OnRefresh starts.
-		refresh.isEnabled = true;
+	}
+
+	/// <summary>
+	/// Starts a full cooldown of refreshCD seconds, counted from now, and turns the button off.
+	/// </summary>
+	private void StartRefreshCooldown()
+	{
+		refreshReadyTime = Time.time + refreshCD;
+		UpdateRefreshButton();
+	}
+
+	/// <summary>
+	/// Brings the button in line with the cooldown. It may be called at any time and any number of
+	/// times: it neither shortens nor extends a cooldown that is already running.
+	/// </summary>
+	private void UpdateRefreshButton()
+	{
+		// Dropping the pending call first leaves at most one Reset scheduled, so a timer from an
+		// earlier press can never end a later cooldown.
+		CancelInvoke("Reset");
+
+		float left = cooldownLeft;
+		if (left > 0f)
+		{
+			refresh.isEnabled = false;
+			// Only the remainder is scheduled, so the cooldown still ends at refreshReadyTime.
+			Invoke("Reset", left);
+		}
+		else
+		{
+			refresh.isEnabled = true;
+		}
 	}
 
 	public void UpdateRefreshTime()
@@ -114,6 +162,13 @@
 
 	private void OnRefresh(GameObject go)
 	{
+		// A click that still gets through during the cooldown is dropped, so it neither sends a
+		// second request nor opens the charge panel.
+		if (cooldownLeft > 0f)
+		{
+			return;
+		}
+
 		// An unaffordable refresh opens the charge panel and passes this panel's prefab path in a
 		// CloseParam.
 		if (!isValidRefresh)
@@ -124,20 +179,22 @@
 		}
 		else
 		{
-			// Disabling the button first blocks repeat clicks until Reset runs refreshCD seconds
-			// later and re-enables it.
-			refresh.isEnabled = false;
-			Invoke("Reset", refreshCD);
+			// Starting the cooldown before sending blocks repeat clicks for refreshCD seconds, even
+			// if the answer updates the panel before that time is over.
+			StartRefreshCooldown();
 			Facade.Instance.SendNotification(MythCommand.NAME, 1, "myth_refresh_req");
 		}
 	}
 
 	/// <summary>
-	/// Invoke calls this method by its name string, so renaming it silently breaks the cooldown.
+	/// Runs when the cooldown is over: checks the cost against current money again and turns the
+	/// button back on. Invoke and CancelInvoke find this method by its name string, so renaming it
+	/// silently breaks the cooldown.
 	/// </summary>
 	void Reset()
 	{
 		UpdateRefreshCost();
+		UpdateRefreshButton();
 	}
 
 
@@ -182,6 +239,9 @@
 		// The cost is recomputed first so that isValidRefresh reflects current money before the
 		// balances are shown.
 		UpdateRefreshCost();
+		// This can run in the middle of a cooldown, so the button is only turned on here when no
+		// cooldown time is left.
+		UpdateRefreshButton();
 		PlayerAllInfo allInfo = PlayerManager.me;
 		bindCoin.Init(CurrencyParam.Create("bind_coin", allInfo.bind_coin));
 		bindYuanbao.Init(CurrencyParam.Create("bind_gold", allInfo.bind_gold));
